When terrain is re-edited, placements that stand on it are moved with the ground through the committed-versus-current delta comparison, but a hole cut since the last edit goes unnoticed. A tree or object whose ground has just been cut away stays where it was, hanging over empty space, until an export happens to catch it. Callers that follow the ground between edits should also learn when the ground under a placement has newly gone, so they can take the placement out. This has to come from the same band test and the same 5 mm tolerance. Existing callers that only want the Z movement must get exactly what they get today.

There are two entry points today. `OnEditedGround` answers the question against the pristine ground. It reports `Delta`, and it reports `Gone` when the point is a hole or a plant-cleared spot. `GroundMoved` answers a different question: how far the ground has moved since the last committed edit. It compares `sculptor.DeltaAt(xy)` with the caller's `deltaBefore(xy)`, drops moves under 5 mm, and returns the difference as a bare `float?`. The studio uses it with `sculptor.CommittedDeltaAt` and the object band of 1.5 and 0.75, so a placement rides along while the user sculpts.

The gap is that `GroundMoved` has no notion of holes at all. Say the user cuts a hole under an object without changing the height there. Then `moved` is 0, the method returns null, and the interactive path does nothing. The only place that knows about holes is `OnEditedGround`, which works against the original height and is meant for the final pass. During editing the studio has no way to hear that the ground it is tracking has disappeared.

A `float?` cannot carry that extra fact. Widening `GroundMoved` itself would break the caller that treats its result as a number. The file already has the right shape for the answer in `Follow(float Delta, bool Gone)`. So I want a sibling method, `GroundChanged`, that returns a `Follow?`. It takes a second callback, `holeBefore`, that says whether a point was already a hole before the change. "Gone" then means a hole that opened since the last edit, not one that was always there. Without that history, every placement already sitting over an old hole would be reported gone again on every stroke. That matters most when the caller has already dealt with it.

I could ask the sculptor directly for the previous hole state, but nothing in this file calls such an API. The delta history is already supplied by the caller as a function, so taking holes the same way keeps the two histories symmetrical. The caller decides what "before" means.

`GroundMoved` then becomes a thin wrapper. It passes `static _ => true` as `holeBefore`, so `!holeBefore(xy)` is false and the hole lookup short-circuits without touching `Effective` or `IsHole`. It returns `follow.Delta` when a `Follow` comes back. I need to check that this wrapper is exactly today's behaviour. Missing height still gives null. A move under the tolerance is set to 0, and with `gone` false the new method returns null, as before. A placement outside the band gives null, as before. Otherwise the result is `Follow(moved, false)`, whose `Delta` is the same `moved`. Today the tolerance check runs before the band check and afterwards the band check runs first. Both exits return null, so the order does not show. A NaN delta still falls through both checks and comes back as NaN.

To keep the band identical across all three uses, I pull the bounds test into a private `InBand` helper. I write it as the negation of the existing `z < before - below || z > before + above` rather than as a pair of `>=`/`<=` comparisons. That way a NaN Z still counts as inside, just as it does now. `OnEditedGround` uses the same helper, with no change in result. The 5 mm literal becomes a private constant, `Still`, so the wrapper and the new method cannot drift apart.

Here is an example. Take height 10, delta now 3, committed delta 3, and a placement at Z 7. Before is 10 - 3 + 3 = 10, and Z 7 is under 10 - 1.5, so the result is null under both the old and new code. Move the placement to Z 9.5 instead and cut a hole there this stroke, so `holeBefore` is false and `IsHole` is true. `GroundMoved` still returns null, because moved is 0. `GroundChanged` returns `Follow(0, true)`. Now suppose the delta went from 1 to 3 with no hole. Before is 8, and Z 8.2 lies within 6.5..8.75. Both methods report a move of 2, and `GroundChanged` reports `Gone` false.

There are a few edge cases. A hole that was there and has since been filled does not report anything special. The placement was presumably removed when the hole first appeared, and bringing it back is not this method's job, so the remarks say so. The hole check only runs when the cell has an effective edit with `Holes` set, which mirrors `OnEditedGround`. Plant clearing stays out of `GroundChanged`. It applies to foliage wholesale and is already handled where foliage is exported. The band test is applied before the hole check, so a placement far above the ground, for example on a rock, is not removed just because a hole opened beneath it.

Tests should pin down four things. `GroundMoved` must return the same values as before for sub-tolerance, out-of-band and in-band moves. `GroundChanged` must report `Gone` only for a newly opened hole inside the band. It must return null for a pre-existing hole with no height change. It must return `Delta` 0 with `Gone` true when only a hole appeared.

@@ -13,6 +13,9 @@
 	public const float FoliageAbove = 1f;
 	public const float ObjectBelow = 1.5f;
 	public const float ObjectAbove = 0.75f;
+
+	// Changes in the ground under this (5 mm) count as no movement.
+	const float Still = 0.005f;
 
 	/// <summary>
 	/// How the terrain under a placement reads, once the cell underneath it has been edited:
@@ -43,7 +46,7 @@
 		// The height before the edit; the band test uses this so a placement is judged against
 		// where it originally stood.
 		var before = height - delta;
-		if (position.Z < before - below || position.Z > before + above) return null;
+		if (!InBand(position.Z, before, below, above)) return null;
 
 		var gone = edit.Holes is not null && sculptor.IsHole(xy);
 		if (delta == 0 && !gone) return null;
@@ -56,10 +59,32 @@
 	/// last edit, taking it with it.
 	/// </summary>
 	/// <param name="deltaBefore">The delta at a point before the terrain was changed.</param>
-	/// <remarks>Null, not zero, when nothing moved.</remarks>
+	/// <remarks>Null, not zero, when nothing moved. Holes are not looked at; see
+	/// <see cref="GroundChanged"/> for that.</remarks>
 	public static float? GroundMoved(
 		TerrainSculptor sculptor, Func<Vector2, float> deltaBefore, Vector3 position,
 		float below, float above)
+	{
+		// Treating every point as already a hole means no hole is ever new, so only movement is
+		// reported.
+		if (GroundChanged(sculptor, deltaBefore, static _ => true, position, below, above) is not { } follow)
+			return null;
+		return follow.Delta;
+	}
+
+	/// <summary>
+	/// Like <see cref="GroundMoved"/>, but also reports a placement whose ground has been cut
+	/// away since the last edit, so it can be taken out rather than left hanging over the hole.
+	/// </summary>
+	/// <param name="deltaBefore">The delta at a point before the terrain was changed.</param>
+	/// <param name="holeBefore">Whether a point was already a hole before the terrain was changed.</param>
+	/// <remarks>
+	/// Null when nothing moved and no new hole opened under the placement. A hole that has been
+	/// filled again does not bring a placement back.
+	/// </remarks>
+	public static Follow? GroundChanged(
+		TerrainSculptor sculptor, Func<Vector2, float> deltaBefore, Func<Vector2, bool> holeBefore,
+		Vector3 position, float below, float above)
 	{
 		var xy = new Vector2(position.X, position.Y);
 		if (sculptor.HeightAt(xy) is not { } height) return null;
@@ -67,13 +92,22 @@
 		var delta = sculptor.DeltaAt(xy);
 		var previous = deltaBefore(xy);
 		var moved = delta - previous;
-		// Changes under 5 mm count as no movement.
-		if (MathF.Abs(moved) < 0.005f) return null;
+		if (MathF.Abs(moved) < Still) moved = 0;
 
 		// Height as of the last edit, e.g. height 10, delta now 3, previous 1: before = 8, moved =
 		// 2.
 		var before = height - delta + previous;
-		if (position.Z < before - below || position.Z > before + above) return null;
-		return moved;
+		if (!InBand(position.Z, before, below, above)) return null;
+
+		// Only a hole opened since the last edit counts; one that was already there has been
+		// dealt with.
+		var gone = !holeBefore(xy) && sculptor.Effective(TerrainCell.At(xy))?.Holes is not null
+			&& sculptor.IsHole(xy);
+		if (moved == 0 && !gone) return null;
+
+		return new Follow(moved, gone);
 	}
+
+	static bool InBand(float z, float before, float below, float above) =>
+		!(z < before - below || z > before + above);
 }
